When the weapon component manager selects or cycles a component slot that is hidden from the UI, the weapon-part panel throws a KeyNotFoundException inside its event listener. The panel is then left half-updated: moving from the definition slot to a hidden slot, for example, leaves the definition still highlighted. Most other panel listeners already ignore hidden slots. Selection changes and next/previous cycling should do the same: skip the hidden slot but still update the visible slots involved, so the highlight never points at the wrong part and the manager's event never breaks.

The panel keeps FinalIndexToSlotUIIndex, which maps a component slot's index to its position in ComponentSlotUIs. Hidden slots get no entry. Most listeners respect that. The added, replaced and removed listeners, the component durability listener and the empty-slot availability listener all check ContainsKey first and do nothing for a hidden slot. The selection listener and the two cycling listeners do not check. They index the dictionary directly, and their own doc comments admit that any non-negative index must be visible or the lookup throws.

The failure is not tidy. Take a manager whose visible slots are 0 and 2, so the map is {0→0, 2→1}. If the selection moves from the definition (-1) to hidden slot 1, the current code takes the last branch. It tries ComponentSlotUIs[FinalIndexToSlotUIIndex[1]].Selected() and throws before it reaches DefinitionSlotUI.Deselected(). The definition stays lit even though it is no longer selected. Moving on from 1 to 2 highlights slot UI 1, then throws while clearing index 1. A next or previous request on slot 1 throws immediately. The exception escapes into the manager's event invocation, which probably stops whatever that event call was doing.

After the change, the same sequence behaves as follows. From -1 to 1, no component UI is highlighted and the definition is cleared, which matches the real state: the selected part is not shown. From 1 to 2, slot UI 1 is highlighted and the hidden old index is skipped. A cycle request on slot 1 does nothing, since there is no slot UI to animate. Indices that already worked, such as 0 to 2, give exactly the calls they give today.

I want one lookup that answers "which slot UI shows this index, if any". I plan a small TryGetComponentSlotUI helper built on TryGetValue. It returns false for -1, -2 and hidden slots, because none of those has a map entry. Copying the ContainsKey-then-index pattern from the other listeners into five branches would mean two lookups per call and a lot of repetition. The helper keeps each changed line a one-liner in the same if/else-if shape the listener already uses. I leave the older listeners as they are. They already behave correctly, and rewriting them is not part of this need.

I considered collapsing the selection listener into "highlight new, clear old" through a single method that also handles -1 and -2. It would be shorter, but I prefer to keep the existing branches and their order. The new slot is still highlighted before the old one is cleared, and the definition slot handling stays exactly as written. That keeps every visible-slot case identical and limits the change to the lookups that can fail. One edge case also goes away with the branch structure kept. If both indices are -2, the current code falls into the first branch and looks up -2 in the map, which throws. With the helper that lookup returns false, and nothing happens.

The out variable is declared once at the top of each listener and reused, in the file's existing style of explicit types and Int32. The helper sits near the bottom, next to the other private support state, with a summary that says which indices have no slot UI.

Two comments become false and need mending. The selection listener's summary says non-negative indices must be visible or the lookup throws. The cycling summary says any non-definition index must be mapped because it is looked up directly. The FinalIndexToSlotUIIndex summary should also say that listeners given a hidden slot's index leave the panel alone, since after this change that holds for every listener that takes a component index. Nothing Setup or Unsetup does changes, so the parent UI manager's calls behave as before.

A test should raise OnSelectedSlotIndexChanged with the pairs (-1, 1), (1, 2) and (-2, -2) against a manager with slot 1 hidden. It should assert that no exception escapes and that the definition and slot UI 1 end in the states described above. It should also raise the next and previous events for slot 1 and check that no slot UI receives a cycle call. A pass with visible indices only should confirm that the existing highlight behaviour is unchanged.

@@ -29,6 +29,7 @@
     /// <summary>
     /// Maps a slot's index in WeaponComponentSlots to its position in ComponentSlotUIs, and hidden
     /// slots get no entry. It is rebuilt on each Setup and stays null until the first Setup runs.
+    /// Listeners given the index of a hidden slot find no entry and leave the panel unchanged.
     /// </summary>
     Dictionary<Int32, Int32> FinalIndexToSlotUIIndex;
 
@@ -241,24 +242,26 @@
   
     /// <summary>
     /// In selection indices, -2 means nothing is highlighted, -1 means the definition slot, and 0
-    /// or more is a component slot index. Component indices are looked up directly here, so any
-    /// non-negative old or new index must belong to a visible slot or the lookup throws
-    /// KeyNotFoundException.
+    /// or more is a component slot index. A component index whose slot is hidden from the UI has
+    /// no slot UI, so highlighting or clearing it is skipped and the rest of the change still
+    /// shows on the visible slots.
     /// </summary>
     void OnSelectedSlotChangedListener(Int32 oldIndex, Int32 newIndex)
     {
+        WeaponComponentSlotUI slotUI;
+
         if (newIndex == -2)
         {
             // Hide selection index
 
             if (oldIndex == -1) DefinitionSlotUI.Deselected();
-            else ComponentSlotUIs[FinalIndexToSlotUIIndex[oldIndex]].Deselected();
+            else if (TryGetComponentSlotUI(oldIndex, out slotUI)) slotUI.Deselected();
         }
         else if (oldIndex == -2)
         {
             // The selection reappears after being hidden, so only the new slot needs highlighting.
             if (newIndex == -1) DefinitionSlotUI.Selected();
-            else ComponentSlotUIs[FinalIndexToSlotUIIndex[newIndex]].Selected();
+            else if (TryGetComponentSlotUI(newIndex, out slotUI)) slotUI.Selected();
         }
         else
         { 
@@ -267,33 +270,37 @@
             {
                 // We're at the weapon definition
                 DefinitionSlotUI.Selected();
-                ComponentSlotUIs[FinalIndexToSlotUIIndex[oldIndex]].Deselected();
+                if (TryGetComponentSlotUI(oldIndex, out slotUI)) slotUI.Deselected();
             }
             else
             {
                 // We're somewhere within the list of components
-                ComponentSlotUIs[FinalIndexToSlotUIIndex[newIndex]].Selected();
+                if (TryGetComponentSlotUI(newIndex, out slotUI)) slotUI.Selected();
 
                 if (oldIndex == -1) DefinitionSlotUI.Deselected();
-                else ComponentSlotUIs[FinalIndexToSlotUIIndex[oldIndex]].Deselected();
+                else if (TryGetComponentSlotUI(oldIndex, out slotUI)) slotUI.Deselected();
             }    
         }
     }
 
     /// <summary>
     /// Forwards a cycle-back request to the slot being browsed. -1 routes to the definition slot,
-    /// and any other index must be mapped because it is looked up directly.
+    /// and a component slot hidden from the UI has no slot UI to show the cycling, so it is skipped.
     /// </summary>
     void OnPreviousWeaponPartListener(Int32 slotIndex)
     {
+        WeaponComponentSlotUI slotUI;
+
         if (slotIndex == -1) DefinitionSlotUI.OnPreviousComponent();
-        else ComponentSlotUIs[FinalIndexToSlotUIIndex[slotIndex]].OnPreviousComponent();
+        else if (TryGetComponentSlotUI(slotIndex, out slotUI)) slotUI.OnPreviousComponent();
     }
 
     void OnNextWeaponPartListener(Int32 slotIndex)
     {
+        WeaponComponentSlotUI slotUI;
+
         if (slotIndex == -1) DefinitionSlotUI.OnNextComponent();
-        else ComponentSlotUIs[FinalIndexToSlotUIIndex[slotIndex]].OnNextComponent();
+        else if (TryGetComponentSlotUI(slotIndex, out slotUI)) slotUI.OnNextComponent();
     }
 
     /// <summary>
@@ -304,6 +311,23 @@
     {
         if (slotIndex == -1) DefinitionSlotUI.SetupData(null, isAvailable);
         else if(FinalIndexToSlotUIIndex.ContainsKey(slotIndex)) ComponentSlotUIs[FinalIndexToSlotUIIndex[slotIndex]].SetupData(null, isAvailable);
+    }
+
+    /// <summary>
+    /// Looks up the slot UI that shows a component slot index. Returns false for -1, -2 and any
+    /// slot hidden from the UI, since none of those has an entry in FinalIndexToSlotUIIndex.
+    /// </summary>
+    bool TryGetComponentSlotUI(Int32 slotIndex, out WeaponComponentSlotUI slotUI)
+    {
+        Int32 slotUIIndex;
+        if (FinalIndexToSlotUIIndex.TryGetValue(slotIndex, out slotUIIndex))
+        {
+            slotUI = ComponentSlotUIs[slotUIIndex];
+            return true;
+        }
+
+        slotUI = null;
+        return false;
     }
 
     /// <summary>
